Callers who hold several community ids can only fetch those communities one by one. Each has to write its own loop, and an absent id is noticed only after earlier requests have gone out. Please offer GetCommunitiesByIdUsingGET, with the same blocking, async and WithHttpInfo forms as the single lookup. Results should follow the order of the given ids, a repeated id should cost one request, and an absent id should fail before anything is sent. The async forms should overlap requests, but only a few at a time. Existing calls must behave as they do now.

The single lookup exists in four forms: GetCommunityUsingGET, its WithHttpInfo variant, and the async counterpart of each. All of them take exactly one communityId, and both WithHttpInfo forms go through GetCommunityUsingGETRequest, which builds a GET on /community/{communityId}. That is fine for one community, but nothing beside it accepts a set of ids, so anybody with three ids has to write the repetition outside this class.

That repetition is easy to write and easy to write badly. A plain loop over the async form with an await in each turn is strictly sequential, so the waiting time adds up over the ids. Starting everything at once instead sends as many simultaneous requests as there are ids. Neither choice should have to be made anew by each caller, because the class that knows the route is the natural place for it.

There is one existing way round it: loading every community and picking out the wanted ones. The tests call GetCommunitiesUsingGET() and read Id from each result, so that is possible. But it transfers everything to obtain a few entries, and it probably does not answer for an unknown id the way the single lookup does. I prefer to stay on the route that is already there for one community, and I do not want to assume that the server has a route for several ids.

The new operation therefore composes the existing request. GetCommunitiesByIdUsingGETRequests calls GetCommunityUsingGETRequest for each id, so path, method, required check and path parameter stay defined once. If the way a community is addressed ever changes, both operations follow. It also means a failing call is still reported under the operation name GetCommunityUsingGET, which is accurate, since that is the operation the server sees.

I give it a name of its own rather than overloading GetCommunityUsingGET with a sequence parameter. With such an overload a literal null argument would fit both string and IEnumerable<string>, and a call that compiles today would become ambiguous. A separate name avoids that entirely. CommunityService calls GetCommunityUsingGETAsyncWithHttpInfo with one id, and that method keeps its signature and its body.

The results should line up with the input, because callers will want to pair the two. I copy the ids into a list first, collect the responses in a dictionary by id, and finally map the copied list through that dictionary. The returned list then has one entry per given id, in the given order, and it does not matter which response arrives first. Copying also means a lazily produced sequence is enumerated only once, and a list the caller alters while an async call is waiting cannot disturb the result.

Take the ids "a", "b", "a". With the present methods a caller's loop sends three requests, to /community/a, /community/b and /community/a again. With the new method the request dictionary holds two entries, two requests go out, and the list still has three elements. The first and the third are the same object, which deserves a word in the documentation, because someone who modifies one of them modifies both. Ids are compared exactly, so "a" and "A" remain two different ids.

Now take "a", null, "b". A loop over the single lookup sends the request for "a" and only then runs into the null. In the new method all requests are built before the first is sent, so the null is hit while nothing has left the device. The Require call probably throws at that point, with the same exception as the single lookup. Should it defer its check, the dictionary itself refuses a null key, so the guarantee that nothing is sent holds in either case.

For the async form I want overlap without a flood. The requests go out in groups of at most four, each group awaited with Task.WhenAll before the next one starts. Ten distinct ids become groups of four, four and two. A semaphore would keep four requests busy more evenly, since a slow response here holds up the next group, but it needs more machinery, including a release on every failure path. For lists of the length I expect, groups are good enough and easy to follow.

Failure needs a clear rule. I let the exception through and return no partial list, because a shortened list would break the pairing with the ids, and a gap filled with null would be easy to overlook. In the blocking form the first failing call stops the loop. In the async form the other requests of the same group are already under way and run to their end, but no later group starts. Callers who want to tolerate single failures can keep using the single lookup.

The edge inputs come out simply. An empty sequence gives no requests and an empty list, with nothing sent. A null sequence is a programming mistake and raises ArgumentNullException naming communityIds; in the async forms it arrives through the returned task, since the check runs inside an async method. An empty string as an id gets the same treatment as in the single lookup, because it passes through the same request builder, and I see no reason for the two to differ.

Overlapping calls rest on one assumption: separate requests built from the same instance must not share mutable state. Each id gets its own new ApiRequest, so nothing is shared at that level, and the underlying client is probably safe for concurrent async sends. This still has to be checked in how SendAsync uses the client. If it turned out otherwise, reducing MaxParallelCommunityRequests to one would make the async form sequential without touching anything else.

On layout, each new form goes directly behind its single-id counterpart, and the shared helpers sit behind the request builder they call. The plain forms only unwrap Data from the WithHttpInfo forms, as the existing pair does. System.Linq is needed for Select, Skip, Take and ToList. CommunityService and the tests construct the concrete class, so they can reach the new methods at once; whoever holds the class through an abstraction will probably want them declared there too, which can follow separately.

Tests should pin down order and pairing first: for two known ids in reverse order, the returned Id values must equal the input. A repeated id must yield two entries that are the same object. An empty input must return an empty list, and a null sequence must raise ArgumentNullException in both the blocking and the awaited form. With a recording server, a list containing a null must lead to zero requests, and ten distinct ids must never show more than four open at once. A list of five is also worth having, as it crosses from the first group into the second.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RestSharp;
 using IO.Swagger.Client;
@@ -174,6 +175,17 @@
         }
 
         /// <summary>
+        /// Gets several communities, one for each given id and in the same order. An id given
+        /// more than once is requested once, and its entries are the same object.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence of ids is null.</exception>
+        /// <exception cref="ApiException">One of the calls failed.</exception>
+        public List<Community> GetCommunitiesByIdUsingGET(IEnumerable<string> communityIds)
+        {
+            return GetCommunitiesByIdUsingGETWithHttpInfo(communityIds).Select(response => response.Data).ToList();
+        }
+
+        /// <summary>
         /// Gets one community. Returns the status code and headers with the result.
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
@@ -183,6 +195,23 @@
         }
 
         /// <summary>
+        /// Gets several communities, one for each given id and in the same order. Returns the
+        /// status code and headers with each result. The requests are sent one after the other.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence of ids is null.</exception>
+        /// <exception cref="ApiException">One of the calls failed.</exception>
+        public List<ApiResponse<Community>> GetCommunitiesByIdUsingGETWithHttpInfo(IEnumerable<string> communityIds)
+        {
+            List<string> ids = CopyCommunityIds(communityIds);
+            var responses = new Dictionary<string, ApiResponse<Community>>();
+            foreach (KeyValuePair<string, ApiRequest> request in GetCommunitiesByIdUsingGETRequests(ids))
+            {
+                responses.Add(request.Key, request.Value.Send<Community>());
+            }
+            return ids.Select(id => responses[id]).ToList();
+        }
+
+        /// <summary>
         /// Gets one community.
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
@@ -192,12 +221,47 @@
         }
 
         /// <summary>
+        /// Gets several communities, one for each given id and in the same order. An id given
+        /// more than once is requested once, and its entries are the same object.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence of ids is null.</exception>
+        /// <exception cref="ApiException">One of the calls failed.</exception>
+        public async Task<List<Community>> GetCommunitiesByIdUsingGETAsync(IEnumerable<string> communityIds)
+        {
+            return (await GetCommunitiesByIdUsingGETAsyncWithHttpInfo(communityIds).ConfigureAwait(false)).Select(response => response.Data).ToList();
+        }
+
+        /// <summary>
         /// Gets one community. Returns the status code and headers with the result.
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
         public async Task<ApiResponse<Community>> GetCommunityUsingGETAsyncWithHttpInfo(string communityId)
         {
             return await GetCommunityUsingGETRequest(communityId).SendAsync<Community>().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets several communities, one for each given id and in the same order. Returns the
+        /// status code and headers with each result. The requests are sent in groups of at most
+        /// MaxParallelCommunityRequests; after a failure no further group is sent.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence of ids is null.</exception>
+        /// <exception cref="ApiException">One of the calls failed.</exception>
+        public async Task<List<ApiResponse<Community>>> GetCommunitiesByIdUsingGETAsyncWithHttpInfo(IEnumerable<string> communityIds)
+        {
+            List<string> ids = CopyCommunityIds(communityIds);
+            List<KeyValuePair<string, ApiRequest>> requests = GetCommunitiesByIdUsingGETRequests(ids).ToList();
+            var responses = new Dictionary<string, ApiResponse<Community>>();
+            for (int start = 0; start < requests.Count; start += MaxParallelCommunityRequests)
+            {
+                List<KeyValuePair<string, ApiRequest>> group = requests.Skip(start).Take(MaxParallelCommunityRequests).ToList();
+                ApiResponse<Community>[] results = await Task.WhenAll(group.Select(request => request.Value.SendAsync<Community>())).ConfigureAwait(false);
+                for (int i = 0; i < results.Length; i++)
+                {
+                    responses.Add(group[i].Key, results[i]);
+                }
+            }
+            return ids.Select(id => responses[id]).ToList();
         }
 
         /// <summary>
@@ -211,6 +275,40 @@
         }
 
         /// <summary>
+        /// How many requests for single communities are under way at the same time at most
+        /// when several are fetched asynchronously.
+        /// </summary>
+        private const int MaxParallelCommunityRequests = 4;
+
+        /// <summary>
+        /// Copies the given ids, so that they are enumerated once and later changes by the
+        /// caller have no effect.
+        /// </summary>
+        private static List<string> CopyCommunityIds(IEnumerable<string> communityIds)
+        {
+            if (communityIds == null)
+            {
+                throw new ArgumentNullException("communityIds");
+            }
+            return communityIds.ToList();
+        }
+
+        /// <summary>
+        /// GET /community/{communityId} for each distinct id. All requests are built before any
+        /// is sent, so a missing id fails without a call.
+        /// </summary>
+        private Dictionary<string, ApiRequest> GetCommunitiesByIdUsingGETRequests(List<string> communityIds)
+        {
+            var requests = new Dictionary<string, ApiRequest>();
+            foreach (string communityId in communityIds)
+            {
+                ApiRequest request = GetCommunityUsingGETRequest(communityId);
+                requests[communityId] = request;
+            }
+            return requests;
+        }
+
+        /// <summary>
         /// Gets the own person's home community.
         /// </summary>
         /// <exception cref="ApiException">The call failed.</exception>
